The query string that GetAsync sends is assembled by plain concatenation. Keys and values go out unencoded. Numbers and dates take the device's current culture, so a localized device can send "52,5" where a server expects "52.5". A collection value arrives as its type name, and every request ends with a stray '&'. Callers should be able to pass ordinary text, numbers, dates and lists and get a well-formed, culture-independent query. Requests with an empty parameter dictionary, which is how every download is made today, must go out exactly as they do now.

GetAsync builds its query in a local string. When the dictionary is not empty it starts with '?', then appends key, '=', `item.Value?.ToString()` and '&' for each pair. The comment above that loop states the contract honestly: keys and values must already be URL-safe, and a null value gives an empty one. That contract pushes encoding onto every caller. Nothing enforces it. A value with a space, '&', '=' or '#' quietly breaks the request or splits into extra parameters on the server.

The culture problem is less obvious and more likely to hit this app. The service itself pulls localized strings through IMvxTextProvider, so the app runs on devices with non-English cultures. `ToString()` on a double, decimal or DateTime uses the current culture. On a German device 52.5 becomes "52,5" and a date comes out day-first. The server sees different values for the same call depending on the phone's settings. A collection value is no better: an int array prints as "System.Int32[]". Finally, the unconditional '&' after every pair leaves a dangling separator. Most servers tolerate it, but it is noise in the logged URL.

I want one place that turns the dictionary into a query string correctly, so I'm moving the building into a private static helper, BuildQueryString. The call site in GetAsync shrinks to a single assignment. The helper returns "" for an empty dictionary. Otherwise it collects "key=value" pieces in a list and joins them with '&' behind a leading '?'. That removes the trailing separator without special-casing the last element. Keys go through Uri.EscapeDataString. Values go through a second helper, FormatQueryValue. It returns "" for null, which keeps the documented `b=` behaviour. It formats IFormattable values with CultureInfo.InvariantCulture and everything else with plain ToString(), then escapes the result.

There are alternatives. HttpUtility.ParseQueryString or FormUrlEncodedContent would pull in APIs that may not be there on every MvvmCross target. FormUrlEncodedContent also encodes spaces as '+', which differs from what EscapeDataString does for path-relative queries. Uri.EscapeDataString and CultureInfo are in the base library, and only the System.Collections and System.Globalization usings need adding. Bool is not IFormattable, so it still prints "True"/"False" as before. I'm deliberately not lower-casing it, since a server may already rely on that spelling.

Collections get their own rule. If a value is IEnumerable and not a string, each element becomes its own pair under the same key: `ids=1&ids=2`. That is the usual convention for repeated parameters, and far more useful than a type name. Strings have to be excluded explicitly, because a string is IEnumerable of char and would otherwise be split into characters. An empty collection contributes nothing. If every value is an empty collection, there are no pairs at all. In that case the helper returns "" rather than a bare '?', so the request matches the no-parameter case. A null element inside a collection gives an empty value, the same as a top-level null.

Some examples under the present lines and the new ones. {q: "red shoes", page: 2} now produces "?q=red shoes&page=2&". Afterwards it produces "?q=red%20shoes&page=2". On a de-DE device {lat: 52.5} now gives "?lat=52,5&" and afterwards "?lat=52.5". {ids: int[] {1, 2}} goes from "?ids=System.Int32[]&" to "?ids=1&ids=2". The documented {a: 1, b: null} goes from "?a=1&b=&" to "?a=1&b=". An empty dictionary gives "" both before and after. MediaService always passes an empty dictionary, so the BaseAddress-plus-addon request it makes is unchanged.

Several things keep their current behaviour. The parameters.Count check moves inside the helper, and it still runs before the try block. A null dictionary therefore still throws straight to the caller, as it does now. I am not adding a guard there. The log line keeps printing base, addon and query. It will now show the encoded form, which is what actually goes over the wire. Error handling, deserialization and the popups are untouched. The inline comment above the old loop becomes false, so it is replaced with one describing encoding, invariant formatting and repeated keys. The header comment is updated to match.

One caveat is pre-encoded input. A caller that followed the old rule literally and passed "%20" would now get it double-encoded as "%2520". The old comment asked for URL-safe values rather than encoded ones, and callers probably pass plain values, but any non-empty call sites still have to be checked.

A test should pin down the encoding of spaces and reserved characters in both keys and values. It should check invariant number formatting with CultureInfo.CurrentCulture set to a comma-decimal culture. It should cover repeated keys for arrays and lists, and that a string value is not split. It should confirm the empty dictionary and the all-empty-collections case both give an empty query, and that a null value still yields `key=` with no trailing '&'. The test project already constructs RestClientService directly with itself as both dependencies. Because the helpers are private, the easiest check is probably the logged URL or a request-capturing handler, if one can be injected.

@@ -1,5 +1,6 @@
 /*
- * Performs a GET against a base URL plus addon, with an optional query string, and turns the JSON
+ * Performs a GET against a base URL plus addon, with an optional query string built from
+ * percent-encoded, culture-invariant parameter values, and turns the JSON
  * body into the requested type. A non-success status or any thrown exception is logged and shown
  * to the user as a localized error popup built from the Shared resource. MediaService calls this
  * for every download, always with an empty parameter dictionary.
@@ -7,7 +8,9 @@
 using MvvmCross.Localization;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -29,6 +32,36 @@
             return _builder.GetText("AlmeRen", typeKey, key).ToString();
         }
 
+        private static string BuildQueryString(IDictionary<string, object> parameters)
+        {
+            if (parameters.Count == 0)
+            {
+                return "";
+            }
+            var pairs = new List<string>();
+            foreach (var item in parameters)
+            {
+                string key = Uri.EscapeDataString(item.Key);
+                var values = item.Value as IEnumerable;
+                if (values != null && !(item.Value is string))
+                {
+                    foreach (var value in values)
+                    {
+                        pairs.Add(key + "=" + FormatQueryValue(value));
+                    }
+                }
+                else
+                {
+                    pairs.Add(key + "=" + FormatQueryValue(item.Value));
+                }
+            }
+            if (pairs.Count == 0)
+            {
+                return "";
+            }
+            return "?" + string.Join("&", pairs);
+        }
+
         public async Task<T> GetAsync<T>(IDictionary<string, object> parameters, string baseUrl, string urlAddon) where T : new()
         {
             // The full path sits in BaseAddress and the request passes only the query string, so
@@ -38,17 +71,10 @@
                 BaseAddress = new Uri(baseUrl + urlAddon)
             };
 
-            string urlWithParams = "";
-            // Pairs are appended as given, each followed by '&', and a null value gives an empty
-            // one: {a: 1, b: null} becomes ?a=1&b=&. Keys and values must already be URL-safe.
-            if (parameters.Count != 0)
-            {
-                urlWithParams += "?";
-                foreach (var item in parameters)
-                {
-                    urlWithParams += item.Key + "=" + item.Value?.ToString() + "&";
-                }
-            }
+            // Keys and values are percent-encoded and formatted with the invariant culture, a
+            // collection value repeats its key once per element, and a null value gives an empty
+            // one: {a: 1, b: null} becomes ?a=1&b= and {ids: [1, 2]} becomes ?ids=1&ids=2.
+            string urlWithParams = BuildQueryString(parameters);
             MCLog.LOG("Geturl : " + baseUrl + urlAddon + urlWithParams);
             try
             {
@@ -78,5 +104,18 @@
             return JsonConvert.DeserializeObject<T>(null);
 
         }
+
+        private static string FormatQueryValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            return Uri.EscapeDataString(text ?? "");
+        }
     }
 }
